Reading a string from a packet only makes sure that its four-byte count is present. If that count promises more bytes than the body has left, the read goes ahead anyway, although reading past the end is meant to throw EndOfStreamException. A malformed or mis-ordered message can therefore yield a wrong string or some unrelated error, which hides the real cause. Such a read should throw the same EndOfStreamException as every other field, stating the whole size wanted, and leave the read position at the start of the string. Strings that fit, and all other fields, must read as they do now.

The rule for reads is stated in the comment above Need: going past the end of the body throws EndOfStreamException, because StreamHelper works on the buffer directly and would otherwise carry on into unused capacity. Fixed-width fields satisfy it by asking for their width first. The string read asks for 4, which covers the count in front of the text and nothing more. The text itself is the one part whose size comes from the data, and nobody compares that size with what is left.

Take a body of nine bytes for opcode 7: a count of 10, then five bytes of text. At position 0, Need(4) compares 9 with 4 and is satisfied, so StreamHelper receives a stream that cannot supply ten bytes. By the comment's own account it does not stop at the body's length. The result is probably either a string padded with whatever the spare capacity holds or an exception from array handling that names neither the packet nor the position. Either one sends whoever is debugging a field-order mistake to the wrong place.

The cure is to learn the count before anything is consumed, then demand the count and the text together. For the same body the peeked count is 10, Need is asked for 14, and since 9 is less than 14 it throws with "packet 7: 14 bytes wanted at 0 of 9." With a count of 5 the demand is 9, 9 is not less than 9, and the string goes to StreamHelper exactly as today. An empty string asks for 4 and also passes, even when it is the last field.

I could instead read the count through the uint overload, check, and then step the position back. That works, but it moves the stream only to undo the move, and a failure between the two steps would leave the position after the count. Decoding the text here myself would duplicate what StreamHelper already does and risk drifting from it. Looking without moving is cleaner, and StreamHelper stays the only place that turns the bytes into a string.

The enum read already contains what I need: a loop that assembles a little-endian number of a given width from the buffer at the current position. Rather than write that loop a second time for the count, I move it into a private Peek that does its own Need check and leaves the position alone. The enum read then takes its raw value from Peek and advances by the size as before, so its values, its sign handling through Enum.ToObject and its failure on a short body do not change.

The width of the arithmetic matters. The count is a uint, so a nonsense value such as 4294967295 plus 4 gives 4294967299, which does not fit an int; squeezed into one it becomes 3, and the check would pass. Need therefore has to take a long. Its comparison already works on the stream's Length and Position, which are longs, and the fixed-width reads that pass small int constants convert implicitly. The message text keeps its form and simply prints the larger number.

Callers notice two things, both only on a bad string: the exception is now EndOfStreamException, and the position remains at the count instead of depending on how far StreamHelper got. A body with fewer than four bytes left still reports 4 bytes wanted, since Peek makes that check first. One thing still has to be checked: that StreamHelper gives no count a special meaning, such as a marker for a null string, because such a value would now be refused.

Tests should pin down the nine-byte case with a count of 10, asserting the exception type and that the position is still 0, and the same body with a count of 5 reading fully and leaving nothing to read. A count of 4294967295 should throw as well, which guards the long. I would add an enum with a negative signed value followed by another field, to show that the shared loop still yields the right value and that the position still advances.

@@ -77,8 +77,9 @@
     }
 
     // Reading past the end of the body throws EndOfStreamException; StreamHelper reads the buffer
-    // directly and would otherwise go on into unused capacity.
-    private void Need(int size)
+    // directly and would otherwise go on into unused capacity. The size is a long because a string's
+    // uint byte count, together with the four bytes of the count itself, can exceed an int.
+    private void Need(long size)
     {
         if (mContent.Length - mContent.Position < size)
         {
@@ -86,82 +87,9 @@
         }
     }
 
-    public void Read(out bool value)
-    {
-        Need(1);
-        StreamHelper.FromStream(out value, mContent);
-    }
-
-    public void Read(out sbyte value)
-    {
-        Need(1);
-        StreamHelper.FromStream(out value, mContent);
-    }
-
-    public void Read(out byte value)
-    {
-        Need(1);
-        StreamHelper.FromStream(out value, mContent);
-    }
-
-    public void Read(out short value)
-    {
-        Need(2);
-        StreamHelper.FromStream(out value, mContent);
-    }
-
-    public void Read(out ushort value)
-    {
-        Need(2);
-        StreamHelper.FromStream(out value, mContent);
-    }
-
-    public void Read(out int value)
-    {
-        Need(4);
-        StreamHelper.FromStream(out value, mContent);
-    }
-
-    public void Read(out uint value)
-    {
-        Need(4);
-        StreamHelper.FromStream(out value, mContent);
-    }
-
-    public void Read(out long value)
-    {
-        Need(8);
-        StreamHelper.FromStream(out value, mContent);
-    }
-
-    public void Read(out ulong value)
-    {
-        Need(8);
-        StreamHelper.FromStream(out value, mContent);
-    }
-
-    public void Read(out float value)
-    {
-        Need(4);
-        StreamHelper.FromStream(out value, mContent);
-    }
-
-    public void Read(out double value)
-    {
-        Need(8);
-        StreamHelper.FromStream(out value, mContent);
-    }
-
-    public void Read(out string value)
-    {
-        Need(4);
-        StreamHelper.FromStream(out value, mContent);
-    }
-
-    /// <summary>An enum field, read little-endian at the width of its underlying type.</summary>
-    public void Read<T>(out T value) where T : struct, Enum
-    {
-        int size = System.Runtime.InteropServices.Marshal.SizeOf(Enum.GetUnderlyingType(typeof(T)));
+    // The little-endian number of size bytes at the read position, which stays where it is.
+    private ulong Peek(int size)
+    {
         Need(size);
         byte[] buffer = mContent.GetBuffer();
         long start = mContent.Position;
@@ -170,6 +98,91 @@
         {
             raw |= (ulong)buffer[start + i] << (8 * i);
         }
+        return raw;
+    }
+
+    public void Read(out bool value)
+    {
+        Need(1);
+        StreamHelper.FromStream(out value, mContent);
+    }
+
+    public void Read(out sbyte value)
+    {
+        Need(1);
+        StreamHelper.FromStream(out value, mContent);
+    }
+
+    public void Read(out byte value)
+    {
+        Need(1);
+        StreamHelper.FromStream(out value, mContent);
+    }
+
+    public void Read(out short value)
+    {
+        Need(2);
+        StreamHelper.FromStream(out value, mContent);
+    }
+
+    public void Read(out ushort value)
+    {
+        Need(2);
+        StreamHelper.FromStream(out value, mContent);
+    }
+
+    public void Read(out int value)
+    {
+        Need(4);
+        StreamHelper.FromStream(out value, mContent);
+    }
+
+    public void Read(out uint value)
+    {
+        Need(4);
+        StreamHelper.FromStream(out value, mContent);
+    }
+
+    public void Read(out long value)
+    {
+        Need(8);
+        StreamHelper.FromStream(out value, mContent);
+    }
+
+    public void Read(out ulong value)
+    {
+        Need(8);
+        StreamHelper.FromStream(out value, mContent);
+    }
+
+    public void Read(out float value)
+    {
+        Need(4);
+        StreamHelper.FromStream(out value, mContent);
+    }
+
+    public void Read(out double value)
+    {
+        Need(8);
+        StreamHelper.FromStream(out value, mContent);
+    }
+
+    /// <summary>
+    /// A string: its uint byte count, then the bytes. Both must lie within the body; if they do
+    /// not, nothing is consumed and the position stays at the count.
+    /// </summary>
+    public void Read(out string value)
+    {
+        long count = (long)Peek(4);
+        Need(4 + count);
+        StreamHelper.FromStream(out value, mContent);
+    }
+
+    /// <summary>An enum field, read little-endian at the width of its underlying type.</summary>
+    public void Read<T>(out T value) where T : struct, Enum
+    {
+        int size = System.Runtime.InteropServices.Marshal.SizeOf(Enum.GetUnderlyingType(typeof(T)));
+        ulong raw = Peek(size);
         mContent.Position += size;
         // Enum.ToObject truncates to the underlying width, which keeps the sign of signed values.
         value = (T)Enum.ToObject(typeof(T), raw);
